MsiProgressFilter moves the bar by the same tiny step however far the installer has got between two ticks. A package that reports in a few large jumps therefore sits near zero and then leaps to the end, which looks like a hang.

Please add an opt-in boolean property, ProportionalProgress, off by default. When it is on, the reported value should follow the share of the current phase that is done. It should carry on smoothly from the first phase into the second, never move backwards and never pass 1000. With it off, reporting must stay exactly as it is today.

The filter turns raw ticks into a value on a 0 to 1000 scale. Short of completion, it has one way to advance: when the distance between _rawProgress and _rawProgressOld is greater than _resolution, it adds Increment once and reports. The distance is only compared with the threshold and is then thrown away. A move just over the threshold and a move a thousand times larger both give 0.1.

That is tolerable when ticks arrive densely and evenly. It is poor for a package with a few large files, where the bar hardly moves until _rawProgress equals _rawTotal and the value is set to 1000 in one go. The information needed to do better is already here, because the tick and the phase total together say how much of the phase is done.

One alternative is to keep the step logic and add as many increments as the distance contains. I decide against it for two reasons. The distance is absolute, so a tick that goes backwards would push the bar forward by a large amount. The second phase would also start from wherever the first one ended: its resolution spreads its total over the whole scale, so it would run out of room well before the phase finished. Working out a position directly avoids both, and no remainder has to be carried from tick to tick.

So the position is the value at which the phase began plus the finished share of whatever is left up to Total. The first phase begins at 0, and its total is multiplied by five, so it covers about a fifth of the scale. The second begins at the value last reported and is stretched over the rest. I report only when the position is at least Increment above the last value, which keeps the reports about as fine-grained as the scale intends. The values themselves are not rounded to multiples of 0.1.

Take a first phase with a total of 200000, which makes the raw total 1000000. If the first real tick is 50000, the present code reports 0.1 and the next large jump brings it to 0.2. With the option on, the same tick gives 50000 / 1000000 of 1000, which is 50, and a tick of 200000 gives 200. If the second phase also has a total of 200000, a tick of 100000 then gives 200 plus half of 800, which is 600, and the last tick gives 1000.

The start of the second phase needs care. A tick of 0 does not overwrite _rawProgress, so at that moment it still holds the last tick of the first phase. In the example that is 200000, which equals the new _rawTotal, and the completion branch fires at once. With the option on I set _rawProgress to 0 there and remember the current value as the phase start, so the opening tick reports nothing and the bar continues from 200. With the option off I leave this alone, because reporting must not change for anyone who has not asked for it. A second phase with a total of 0 counts as complete straight away in the new mode, which seems right for a phase with nothing to do.

Other edges follow from the position. A tick that arrives before any phase has started finds a raw total of 0; dividing by it would give infinity and the cap would turn that into 1000, so in that case I return the current value and nothing is reported. A tick beyond the raw total is held at Total. A tick that goes backwards gives a lower position and is simply not reported, so a phase that counts down would hold the bar still rather than rewind it. The completion branch stays first, so the jump to the end in the third phase works in both modes.

The property belongs on the filter beside Counter and, like Counter, should be set before the first call, since the phase start is only remembered while the option is on. MsiPackageHandler creates the filter, assigns Counter and forwards e.Value and e.Total. It does not set the new property, so it keeps today's behaviour until someone decides to switch it on there. The comments that describe single steps as the only way forward need to mention the second mode.

A test should pin the sequence above with the option on: 50, 200, no report at the second tick of 0, then 600 and 1000. It should also check that a lower tick and a tick before the first phase report nothing. With the option off, one large jump should still give 0.1.

@@ -2,7 +2,9 @@
  * Converts raw MSI progress ticks into 0.1 steps on a 0 to 1000 scale and passes them to Counter,
  * which must be set before the first call. A tick of 0 marks the start of a phase. The first phase
  * multiplies its total by five, the second uses its total as given, and the third jumps straight
- * to completion.
+ * to completion. By default a report short of completion adds one 0.1 step, however far the ticks
+ * have moved. With ProportionalProgress set, the reported value follows the share of the phase
+ * that is done, and is passed on once it has grown by at least 0.1.
  */
 namespace Obrotro.Velbelia.Package
 {
@@ -24,6 +26,8 @@
         private const long NumIncrements = (long) (Total / Increment);
 
         private int _resetCount;
+        // Value on the 0 to 1000 scale at which the current phase began (ProportionalProgress only)
+        private double _phaseStart;
         private long _rawProgressOld;
         private long _rawProgress;
         private long _rawTotal;
@@ -31,6 +35,13 @@
         private double _progress;
 
         public ProgressCounter Counter { get; set; }
+
+        /// <summary>
+        /// When true, progress follows the share of the current phase that
+        /// is done instead of growing by one fixed step per report. Set it
+        /// before the first call to SetProgress. The default is false.
+        /// </summary>
+        public bool ProportionalProgress { get; set; }
 
         public void SetProgress(long tick, long total)
         {
@@ -51,6 +62,15 @@
                 else if (_resetCount == 2)
                 {
                     _rawTotal = total;
+                    if (ProportionalProgress)
+                    {
+                        // Spread this phase over what the first one left of the scale, and drop
+                        // the last tick of the first phase so it is not measured against the
+                        // new total.
+                        _phaseStart = _progress;
+                        _rawProgress = 0;
+                    }
+
                     long count = Convert.ToInt64(_rawTotal / NumIncrements);
                     _resolution = (count == 0) ? 10 : count;
                 }
@@ -64,13 +84,24 @@
                 _rawProgress = tick;
             }
 
-            // Reaching the raw total sets the scale to 1000 at once; otherwise a move of more than
-            // _resolution since the last report adds one 0.1 step. _progress is not reset between
-            // phases.
+            // Reaching the raw total sets the scale to 1000 at once. Otherwise the value moves to
+            // the position within the phase if ProportionalProgress is set; if not, a move of more
+            // than _resolution since the last report adds one 0.1 step. _progress is not reset
+            // between phases.
             if (_rawProgress == _rawTotal)
             {
                 _progress = Total;
                 Counter.SetProgress(_progress, Total);
+            }
+            else if (ProportionalProgress)
+            {
+                // A lower position is ignored, so the value never moves backwards
+                double position = GetPhasePosition();
+                if (position - _progress >= Increment)
+                {
+                    _progress = position;
+                    Counter.SetProgress(_progress, Total);
+                }
             }
             else if (Math.Abs(_rawProgress - _rawProgressOld) > _resolution)
             {
@@ -79,5 +110,20 @@
                 Counter.SetProgress(_progress, Total);
             }
         }
+
+        /// <summary>
+        /// Position on the 0 to 1000 scale that matches the current raw progress.
+        /// </summary>
+        private double GetPhasePosition()
+        {
+            // Without a raw total there is nothing to measure against, so stay in place
+            if (_rawTotal <= 0)
+            {
+                return _progress;
+            }
+
+            double share = (double) _rawProgress / _rawTotal;
+            return Math.Min(Total, _phaseStart + share * (Total - _phaseStart));
+        }
     }
 }
